Sorting a list by its numeric column fails as soon as one cell there is empty, holds text such as "n/a", or holds a whole number too large for 32 bits. Sorting by any column also fails when a row has no cell in it. Make both the general and the sites sort finish in these cases. Large whole numbers should sort by value. Anything that is not a number should follow the numbers when ascending and precede them when descending. A missing cell should count as empty text, also in the wrapper's Text property. Lists that sort today must keep their order.

Both Compare methods have the same shape. One column is treated as numeric, column 0 in SortWrapper and column 1 in SortWrapperSites, and its two cells go through Convert.ToInt32 before being compared. Every other column is compared as strings. The result is multiplied by 1 or -1 depending on ascending.

The weak point is the conversion. Convert.ToInt32 throws a FormatException for an empty cell or for "n/a", and an OverflowException for "3000000000". A comparer that throws ends the whole sort, so one odd row costs the user the ordering of every other row. The framework's sort routines normally wrap such an exception in an InvalidOperationException, which makes the cause harder to spot from the outside.

There is a second way to fail in the same operation. Both the Text property and the comparers index SubItems directly with sortColumn. A ListViewItem may legitimately hold fewer sub items than the list has columns, and the control simply draws nothing there. Indexing past the end throws ArgumentOutOfRangeException, and this hits text columns as much as numeric ones. To a user, a missing cell and an empty cell look the same, so I want them to sort the same.

For the missing cell, the natural home is Text. Its comment says it provides the comparison string, yet the comparers bypass it and repeat the lookup themselves. I let Text return an empty string when sortColumn is at or beyond SubItems.Count, and have Compare read a.Text and b.Text. I only test the upper bound: a negative column is a programming mistake and should keep throwing. Anyone reading Text on a short row now gets an empty string where they get an exception today, which is a visible difference but the one that is wanted.

For the numeric cells, the tempting fix is to try parsing both and fall back to string comparison whenever either fails. That is wrong, because the order stops being consistent. Take "10", "5a" and "9". As text, "10" comes before "5a" and "5a" comes before "9", while as numbers 9 comes before 10. That is a cycle, and a sort given a cyclic comparer may return any order or complain about the comparer.

Treating an unparsable cell as 0 is consistent but misleading. An empty cell would land among real zeros and, in a list with negative numbers, somewhere in the middle. So I split the cells into two groups: whole numbers first, ordered by value, then everything else, ordered as text. Two numbers compare by value, a number against a non-number is decided by group alone, and two non-numbers use string.CompareTo as the text branch does. That gives one coherent order for any mix.

For parsing I use long.TryParse. With its default style it accepts a leading sign and surrounding blanks under the current culture, just as Convert.ToInt32 does for a string, so every cell that converts today still parses to the same value. The wider type also makes "3000000000" a real number instead of demoting it to text. A value beyond 64 bits does fall into the text group; I accept that, since it still sorts without failing and such numbers are improbable in a list view.

Here is how it plays out with ascending order. For the numeric cells "7" and "n/a", the present lines throw on the second conversion. The new ones see one number and one non-number and return -1, so "7" comes first; descending gives 1 and puts "n/a" first. For "3" and "7" the present lines give -1 ascending and 1 descending, and the new ones give exactly the same.

The rule is needed identically in two classes, and the code there is already duplicated. Writing the grouping twice invites the two copies to drift, so I place it once in a small internal static class, NumericCell, which both comparers call. The direction stays out of it: each Compare keeps its own multiplication by ascending, so descending remains the mirror of ascending, groups included. I leave the two wrapper classes separate, because merging them would touch their public types for no gain here.

The calling side needs no change. The multi-site configuration form adds SortWrapperSites objects to an array, sorts it with a SortWrapperSites.SortComparer built from sortAscending, and then walks the wrappers. Constructors, the comparer type and the sortItem and sortColumn fields all keep their names and signatures, so that code compiles as before and simply stops failing on an odd row.

Some comments have to follow. The remark that Convert.ToInt32 throws and that one bad cell stops the sort becomes false, so it gives way to a description of where non-numbers go. The note above sortItem claims only the first argument's column index is read during Compare, which is loose even now, since the second cell is fetched with b.sortColumn. I reword it to say that the first argument decides the kind of comparison while each wrapper reads its own cell.

A test should build ListViewItem objects directly, with no form needed, and run both comparers. I would pin a numeric column holding "10", "", "9", "5a" and "3000000000", expecting 9, 10, 3000000000, the empty cell and then "5a" ascending, and the exact reverse descending. A second case should include a row lacking the sorted cell, once in the numeric column and once in a text column, where it sorts first ascending. A last case with plain integers, including negative ones, guards the order that lists have today.

@@ -18,10 +18,19 @@
 
     /// <summary>
     /// Property proides the comparison string.
+    /// It is empty if the row has no cell in the sort column.
     /// </summary>
     public string Text
     {
-      get { return sortItem.SubItems[sortColumn].Text; }
+      get
+      {
+        // A row may hold fewer cells than the list view has columns.
+        if(sortColumn >= sortItem.SubItems.Count)
+        {
+          return string.Empty;
+        }
+        return sortItem.SubItems[sortColumn].Text;
+      }
     }
 
     /// <summary>
@@ -49,29 +58,25 @@
         // falls back to text comparison.
         if(a.sortColumn == 0) 
         {
-          // Convert.ToInt32 throws on text that is not a whole number or lies outside the Int32
-          // range. It returns 0 for a null string. One bad cell in column 0 stops the whole sort.
-          int value1 = Convert.ToInt32(a.sortItem.SubItems[ a.sortColumn].Text);
-          int value2 = Convert.ToInt32(b.sortItem.SubItems[ b.sortColumn].Text);
-          // CompareTo gives -1, 0 or 1, so multiplying by -1 reverses the order without overflow.
+          // Cells without a whole number do not stop the sort. They follow the numbers when
+          // ascending and precede them when descending.
           // For values 3 and 7, ascending gives -1 and descending gives 1.
-          iResult = value1.CompareTo(value2) * (ascending ? 1 : -1); // reverse the sort order
+          iResult = NumericCell.Compare(a.Text, b.Text) * (ascending ? 1 : -1); // reverse the sort order
         }
         else
         {
-          string string1 = a.sortItem.SubItems[ a.sortColumn].Text;
-          string string2 = b.sortItem.SubItems[ b.sortColumn].Text;
           // String.CompareTo uses the current culture. Numbers stored as text in these columns
           // sort by character, so "10" comes before "9".
-          iResult = string1.CompareTo(string2) * (ascending ? 1 : -1); // reverse the sort order
+          iResult = a.Text.CompareTo(b.Text) * (ascending ? 1 : -1); // reverse the sort order
         }
         return iResult;
       }
     }
 
     /// <summary>
-    /// Only the column index of the first argument is read during Compare. Both wrappers passed to
-    /// one comparer must therefore hold the same column.
+    /// The column index of the first argument alone decides whether Compare orders by number or by
+    /// text, while each wrapper reads its own cell. Both wrappers passed to one comparer must
+    /// therefore hold the same column.
     /// </summary>
     internal ListViewItem sortItem;
     internal int sortColumn; 
@@ -92,10 +97,19 @@
 
     /// <summary>
     /// Property proides the comparison string.
+    /// It is empty if the row has no cell in the sort column.
     /// </summary>
     public string Text
     {
-      get { return sortItem.SubItems[sortColumn].Text; }
+      get
+      {
+        // A row may hold fewer cells than the list view has columns.
+        if(sortColumn >= sortItem.SubItems.Count)
+        {
+          return string.Empty;
+        }
+        return sortItem.SubItems[sortColumn].Text;
+      }
     }
 
     /// <summary>
@@ -123,15 +137,11 @@
         // and column 0 is compared as text.
         if(a.sortColumn == 1) 
         {
-          int value1 = Convert.ToInt32(a.sortItem.SubItems[ a.sortColumn].Text);
-          int value2 = Convert.ToInt32(b.sortItem.SubItems[ b.sortColumn].Text);
-          iResult = value1.CompareTo(value2) * (ascending ? 1 : -1); // reverse the sort order
+          iResult = NumericCell.Compare(a.Text, b.Text) * (ascending ? 1 : -1); // reverse the sort order
         }
         else
         {
-          string string1 = a.sortItem.SubItems[ a.sortColumn].Text;
-          string string2 = b.sortItem.SubItems[ b.sortColumn].Text;
-          iResult = string1.CompareTo(string2) * (ascending ? 1 : -1); // reverse the sort order
+          iResult = a.Text.CompareTo(b.Text) * (ascending ? 1 : -1); // reverse the sort order
         }
         return iResult;
       }
@@ -141,4 +151,34 @@
     internal int sortColumn; 
 
   }
+
+
+  /// <summary>
+  /// NumericCell compares two cells of a numeric column for the sort comparers above.
+  /// </summary>
+  internal static class NumericCell
+  {
+    /// <summary>
+    /// Whole numbers are ordered by value and come before all other texts. The other texts are
+    /// ordered among themselves by text comparison.
+    /// </summary>
+    public static int Compare(string text1, string text2)
+    {
+      long value1;
+      long value2;
+      bool isNumber1 = long.TryParse(text1, out value1);
+      bool isNumber2 = long.TryParse(text2, out value2);
+      if(isNumber1 && isNumber2)
+      {
+        return value1.CompareTo(value2);
+      }
+      if(isNumber1 != isNumber2)
+      {
+        // Comparing a number with a text by character would give no consistent order:
+        // "10" before "5a", "5a" before "9", but 9 before 10.
+        return isNumber1 ? -1 : 1;
+      }
+      return text1.CompareTo(text2);
+    }
+  }
 }
